When a damage-over-time notification reaches a unit whose buff list does not contain the buff yet, the damage is silently thrown away. The player then sees fewer hits than the server sent, although the buff turns up a moment later. Such a tick should be kept briefly and reported, in arrival order, ahead of the next tick for the same unit and buff that does find it. Ticks kept for more than three seconds must be discarded, so old damage never appears late. Absorb messages, units without a buff list and the wire format must stay as they are.

Process looks the unit up by ID, takes its BuffList component and asks FindBuffByID for m_wBuffID. Only when that gives a wrapper does it build a BuffDOTMessage and post it. There is no branch for a missing buff, so the damage, damage type, present ID and result in that notification go nowhere. The absorb flag is handled further down, outside the lookup, and is reported either way.

The order of messages makes this matter. The buff itself probably reaches the client through a different notification, and nothing in Process demands that it has been applied before the first tick is handled. If the tick wins that race, the hit vanishes for good, because the server has no reason to send it again.

The first idea is to post a BuffDOTMessage at once with a null wrapper. I reject it: today every such message carries a real wrapper, and its handlers probably read from it without checking. Inventing a stand-in wrapper is no better, since the buff's real data is not known at that point. Waiting until the buff exists keeps the promise that a posted message always has a genuine buff behind it.

So I hold the tick and deliver it from the same place that delivers ordinary ones. When a notification finds its buff, PostHeldTicks runs first and posts everything kept for that unit and buff, and then the current tick follows. Hooking into the arrival of the buff would be quicker to react, but that belongs to other code and I want this to stay within the DOT notification. The cost is that a held tick needs a later tick of the same buff to bring it out; if none comes within the lifetime, it is lost as it is now.

Take unit 100 and buff 7, with a first tick of damage 50 while the BuffList lacks the buff, and a second tick of damage 60 one second later when it is there. Under the present lines the first posts nothing and the second posts one BuffDOTMessage with 60, so 50 is missing. With the new lines the first is stored, and the second posts a message with 50 and then one with 60. Each keeps its own damage type, present ID and result, so I do not merge them into a single 110, which would blur two hits that may differ in those values.

Old ticks are the main danger. A tick can also miss its buff because the buff has just ended, and the client cannot tell that from a buff that is still on its way. Without a limit, such a tick would wait until the same buff is applied again and then show up as a stray hit. HELD_TICK_LIFETIME is 3000 milliseconds, which leaves room for ticks spaced a second or two apart. A buff that ends and is reapplied inside that window can still release one late tick; I accept that as the price of not losing the early ones, and the value is a single constant if it proves too generous.

DropOldTicks runs at the very start of Process, before the unit is looked up, so any notification of this kind clears out what has expired, even one for an unknown unit. Ticks are appended as they arrive, which means the oldest is always at index 0 and the loop can stop at the first one still young enough. The comparison is strictly greater than, so a tick aged exactly 3000 survives and one aged 3001 goes. The subtraction is unchecked because Environment.TickCount wraps: a tick held at 2147483000 and examined at -2147483296 gives an age of 1000, as it should.

I copy the values into a small HeldTick object instead of keeping the notification. The protocol object is probably reused for the next message, and holding a reference to it would let later values overwrite the stored ones. The program registers one instance of this class under 554 through the parameterless constructor, and other instances are probably made from it, so the list has to be static: a tick held by one instance must be found by another. Nothing about construction or registration changes.

The key is the CUnit object together with the buff ID, not the unit ID. If a unit goes away and another one appears under the same ID, the objects differ and the old damage does not land on the newcomer. That does keep a reference to the unit until the next DOT notification after the lifetime has passed, which is a small and bounded thing in normal play. If the factory recycles unit objects, a match on a recycled one is only possible within the three seconds.

PostHeldTicks takes each entry out of the list before posting it. If PostMessage happens to call its handlers straight away and one of them leads back here, the same tick cannot be posted twice. I assume Process runs on one thread, since it already works directly on units and components; that still has to be confirmed, because the shared list has no lock.

Some cases deliberately stay put. A unit without a BuffList has nowhere for the buff to appear, so its tick is still dropped. The absorb check remains outside the lookup, so with buff 7 absent and m_bAbsorb true the SkillAbsorbMessage goes out immediately while the damage waits. The comment there says only that message is posted, and needs to say that the damage is held; the description at the top of the file needs the same addition. None of the new members takes part in the serialized data.

Tests should pin down the early tick followed by a found one, checking both the count and the order of messages, and two early ticks followed by a third. They should also show that a tick for buff 7 is not released by buff 8 or by another unit, that a delivered tick never appears again, and that one older than the lifetime is gone. An absorbed early tick should yield its absorb message at once and exactly one, with no second one when the damage is delivered later.

@@ -2,8 +2,11 @@
  * Turns a damage-over-time notification for a unit's buff into messages on the core dispatcher.
  * Process finds the unit by ID and looks the buff up in that unit's BuffList component. If the
  * buff is found, it posts a BuffDOTMessage carrying the damage, damage type, present ID and skill
- * result. Separately, it posts a SkillAbsorbMessage when the absorb flag is set.
+ * result. If the BuffList lacks the buff, the tick is held for a short while and posted ahead of
+ * the next tick that finds the same buff on the same unit. Separately, it posts a
+ * SkillAbsorbMessage when the absorb flag is set.
  */
+using System.Collections.Generic;
 using GameCore;
 using OBBENOR;
 using core.unit;
@@ -73,6 +76,8 @@
 	}
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
+		DropOldTicks();
+
 		CCore Core = (CCore)pNetworkCallBack;
 		CUnit pUnit = Core.UnitFactory.GetUnit(m_dwUnitID);
 		if (pUnit != null)
@@ -83,19 +88,69 @@
 				IBuffWrapper pBuffWrapper =  pBuffList.FindBuffByID(m_wBuffID);
 				if (pBuffWrapper != null )
 				{
+					PostHeldTicks(Core, pUnit, pBuffWrapper);
+
 					BuffDOTMessage pMsg = new BuffDOTMessage(pBuffWrapper, m_nDamage, m_eDamageType, m_nPresentID, m_eResult);
 					Core.MessageDispatcher.PostMessage(pMsg);
+				}
+				else
+				{
+					HoldTick(pUnit);
 				}
 			}
 
 			// This check sits outside the buff lookup, so absorption is reported even when the
 			// unit has no BuffList or lacks the buff. With the unit found, buff 7 not in its list
-			// and m_bAbsorb true, only the SkillAbsorbMessage is posted.
+			// and m_bAbsorb true, only the SkillAbsorbMessage is posted now; the damage is held.
 			if (m_bAbsorb)
 			{
 				SkillAbsorbMessage pSkillMsg = new SkillAbsorbMessage(pUnit);
 				Core.MessageDispatcher.PostMessage(pSkillMsg);
 			}
+		}
+	}
+
+	// Copies the values of this tick, because the instance itself can be cached and filled again.
+	private void HoldTick(CUnit pUnit)
+	{
+		HeldTick pTick = new HeldTick();
+		pTick.m_pUnit       = pUnit;
+		pTick.m_wBuffID     = m_wBuffID;
+		pTick.m_nDamage     = m_nDamage;
+		pTick.m_eDamageType = m_eDamageType;
+		pTick.m_nPresentID  = m_nPresentID;
+		pTick.m_eResult     = m_eResult;
+		pTick.m_nHeldAt     = System.Environment.TickCount;
+		s_HeldTicks.Add(pTick);
+	}
+
+	// Posts the ticks held for this unit and buff, oldest first, and forgets them.
+	private void PostHeldTicks(CCore Core, CUnit pUnit, IBuffWrapper pBuffWrapper)
+	{
+		int i = 0;
+		while (i < s_HeldTicks.Count)
+		{
+			HeldTick pTick = s_HeldTicks[i];
+			if (pTick.m_pUnit != pUnit || pTick.m_wBuffID != m_wBuffID)
+			{
+				i++;
+				continue;
+			}
+
+			s_HeldTicks.RemoveAt(i);
+			BuffDOTMessage pMsg = new BuffDOTMessage(pBuffWrapper, pTick.m_nDamage, pTick.m_eDamageType, pTick.m_nPresentID, pTick.m_eResult);
+			Core.MessageDispatcher.PostMessage(pMsg);
+		}
+	}
+
+	// Ticks are held in order of arrival, so the old ones are always at the front.
+	// The subtraction is unchecked because TickCount wraps around.
+	private static void DropOldTicks()
+	{
+		int nNow = System.Environment.TickCount;
+		while (s_HeldTicks.Count > 0 && unchecked(nNow - s_HeldTicks[0].m_nHeldAt) > HELD_TICK_LIFETIME)
+		{
+			s_HeldTicks.RemoveAt(0);
 		}
 	}
 
@@ -108,4 +163,19 @@
     public int           m_nPresentID ;
     public ESkillResult  m_eResult    = ESkillResult.Success ;//技能执行结果
     public bool          m_bAbsorb    = false ;
+
+    // Held ticks are shared by all instances and are not sent, so Clear leaves them alone.
+    private const int HELD_TICK_LIFETIME = 3000; // milliseconds
+    private static readonly List<HeldTick> s_HeldTicks = new List<HeldTick>();
+
+    private class HeldTick
+    {
+        public CUnit         m_pUnit       ;
+        public ushort        m_wBuffID     ;
+        public int           m_nDamage     ;
+        public EDamageType   m_eDamageType ;
+        public int           m_nPresentID  ;
+        public ESkillResult  m_eResult     ;
+        public int           m_nHeldAt     ;
+    }
 }
